The summary test only ever plays one score. It adds 2 points, which gives 3 kills and a save of 8. The rule the stage follows is three times the points minus the skulls created, never below zero, and the "never below zero" half is never exercised. Neither is any score other than 2. A change that let the kill count go negative, or that saved a negative total, would pass unnoticed. The summary test should cover several scores: one below the break-even point, one exactly at it, and one well above it. Each should check the kills shown and the total saved.

The summary test builds the stage with 5 saved points and waits out the 3.1 s intro. It sends CalaveraTocada with 2 to the camera, then pushes the camera to z -19.49 to end the stage. After one second it reads TotalSkulls as "3", TotalKills as "3" and the saved puntos as 8. After two more seconds the save is still 8, which shows it is written only once. The first test's comment describes the rule: kills are three times the points minus the skulls created, never below zero.

That clamp is stated but never pinned. With 2 points and 3 skulls the formula gives 6 - 3 = 3, which is positive. The first test reaches the summary with 1 or 2 points, depending on which kind of skull took the tap. It then compares against Math.Max computed from the labels, so its expected value follows whatever the screen shows. No test fixes what a low score must give. If the stage dropped the clamp, 0 points would give -3 kills. It would probably also save 5 + (-3) = 2, and every test in the class would still pass.

The test itself suggests the fix. It is already a fixed scenario with exactly 3 skulls created. Only the number of points sent and the two expected results change. I turn it into a Theory with rows of points added, expected kills text and expected save. The first row keeps today's case: 2 points give "3" and a save of 8. Under the new rows, 1 point gives 3 - 3 = 0, so "0" kills and the save stays at 5, which is exactly the break-even point. 0 points would give -3 and must clamp to "0" and a save of 5. 4 points give 12 - 3 = 9 kills and a save of 14, a case well above the first one. It shows the save really is 5 plus the kills and is not coincidentally 8.

For the zero row I don't send the message at all. Sending CalaveraTocada with 0 would land the score on a multiple of 20. That probably raises the live cap, as the cap test shows for 40. A fourth skull could then change TotalSkulls and break the fixed "3". Skipping the message keeps the start of the scenario identical to the other rows. The points stay 0, and none of the added values reaches a multiple of 20.

Ending the stage by moving the camera is the awkward part of this test. It is a bare position assignment followed by a one-second run. I move it into a small static helper next to Head, with a summary comment explaining that z -19.49 lies just past the -19.5 line the first test checks. The theory reads as "end the stage" and not as a magic coordinate. Later summary tests can use the same helper. Its behaviour is exactly the two lines it replaces, so the existing row still does what it did.

I also check that PanelInfo exists after the end. The labels the test reads belong to the summary. The first test already waits for that panel before reading them, so this confirms that the forced end reached the summary and not just some leftover labels.

The other checks stay. TotalSkulls stays "3" in every row, and the save is compared once right after the end and again two seconds later, in every row. The "saved only once" property is now checked for a zero-kill total too, where a second save would be invisible anyway. It is also checked for a 9-kill total, where a second save would show as 23.

The name The_summary_counts_kills_and_saves_them_once stays, so test filters still match. The comment in the test is rewritten to describe the data rows instead of the single 2-point case. That keeps it from claiming a fixed result of 8 that most rows no longer have.

@@ -22,6 +22,16 @@
     /// </summary>
     static Transform Head(GameObject skull) =>
         UnityEngine.Object.FindObjectsOfType<Collider>().Single(c => c.tag == "CabezaEsqueleto" && c.transform.root == skull.transform).transform;
+
+    /// <summary>
+    /// Ends the stage without waiting for the walk: the camera is placed at z -19.49, just past
+    /// the -19.5 line, and one second runs so the summary can fill in.
+    /// </summary>
+    static void EndStage(GameObject cam)
+    {
+        cam.transform.position = new Vector3(0, 1.2f, -19.49f);
+        Engine.Run(1);
+    }
 
     [Fact]
     public void Skulls_rise_a_tap_scores_and_the_stage_ends_in_a_summary()
@@ -68,24 +78,29 @@
         Assert.Equal("encasa", Engine.Level);
     }
 
-    [Fact]
-    public void The_summary_counts_kills_and_saves_them_once()
+    [Theory]
+    [InlineData(2, "3", 8)]
+    [InlineData(1, "0", 5)]
+    [InlineData(0, "0", 5)]
+    [InlineData(4, "9", 14)]
+    public void The_summary_counts_kills_and_saves_them_once(int added, string kills, int saved)
     {
         Play.Stage(false, "puntos=5\n");
         Engine.Run(3.1f);
         var cam = Play.Find("Main Camera");
-        // This starts from 5 saved points and adds 2 through the message. Moving the camera past
-        // -19.5 ends the stage: with 3 skulls created there are 3 kills, and the save becomes 8,
-        // that is 5 plus the kills. Two more seconds leave it at 8, which shows the total is saved
-        // only once.
-        cam.SendMessage("CalaveraTocada", 2);
-        cam.transform.position = new Vector3(0, 1.2f, -19.49f);
-        Engine.Run(1);
+        // This starts from 5 saved points and adds the given points through the message, or sends
+        // nothing for 0. Ending the stage with 3 skulls created gives three times the points minus
+        // 3 kills, never below zero, and the save becomes 5 plus the kills: 2 points give 3 and a
+        // save of 8, 4 give 9 and 14, 1 lands exactly on 0 and 0 would give -3, so both keep the
+        // save at 5. Two more seconds leave the save unchanged, which shows it is written only once.
+        if (added > 0) cam.SendMessage("CalaveraTocada", added);
+        EndStage(cam);
+        Assert.True(Play.Find("PanelInfo"));
         Assert.Equal("3", Play.Text("TotalSkulls"));
-        Assert.Equal("3", Play.Text("TotalKills"));
-        Assert.Equal(8, Play.Saved("puntos"));
+        Assert.Equal(kills, Play.Text("TotalKills"));
+        Assert.Equal(saved, Play.Saved("puntos"));
         Engine.Run(2);
-        Assert.Equal(8, Play.Saved("puntos"));
+        Assert.Equal(saved, Play.Saved("puntos"));
     }
 
     [Fact]
